A level icon on the map only behaves properly the first time it is initialised. If init runs again on the same icon, because its level has changed state or the icon now stands for another level, an icon that was open once keeps reporting isOpened as true even when the new level is closed, and each further init makes a single click announce the level one more time. The map relies on both, so it can centre on a locked level or react twice. After any init, the icon should reflect only the latest level, and one click should count once.

init reads like a method that can be called whenever an icon needs refreshing: it takes a LevelInfo, stores the id, asks LevelManager for the state and sets the background and the button from it. Two things in it work only on a fresh object, though. isOpened is assigned in one branch alone, and the click listener is registered unconditionally at the top. Both are harmless on the first call and wrong on the second.

The isOpened problem is plain from the branches. When the state is anything other than Closed, the else branch sets isOpened to true. When it is Closed, the code picks a closed texture and disables the button but never touches isOpened. The field starts as false, so a first call on a closed level is right by luck of the default. Nothing ever sets it back to false after an open level.

Take an icon initialised for level 12, which is open, and then for level 13, which is closed and not hard. Under the present lines the second call leaves textureClosedNormal on screen and button.isEnabled false, yet isOpened is still true from level 12. The icon looks locked and reports itself open. With the new lines the second call evaluates state != LevelState.Closed, gets false, stores that in isOpened, and takes the branch that sets the same texture and disables the button. The three results agree.

The listener problem shows in the opposite direction. Say level 7 is closed at the first init and open at the second. Both calls run button.signalOnClick.AddListener(onClick), and the signal probably behaves like a Unity event, which keeps every registration, including repeated ones. A single press then runs onClick twice, and signalOnLevelClick goes out twice with 7. After the change, the second init finds the click already bound and adds nothing, so the same press sends 7 once.

This matters because of how the map uses the class. ParallaxBackground calls init, adds its own onLevelClick handler to signalOnLevelClick, and then tests level.isOpened. A stale true there probably makes it centre on a locked level, and a doubled signal runs its handler twice for one tap. That call order has to keep working, so init keeps its signature, isOpened stays a public field, and the outgoing signal keeps whatever listeners were added to it. A caller that registers its own handler again after each init would still be responsible for that.

For the binding I considered removing the listener before adding it again. That depends on a removal method on the button's signal which this class does not use, so I would have to check that it exists and how it treats a handler that was never added. Moving the registration into Awake is the other obvious route, but the base class ParallaxClickableNode may have an Awake of its own, and a second one here would hide it. A private flag, checked and set in a small bindClick method, needs only the AddListener call that is already there.

Binding once is safe even when the icon moves to another level, because onClick reads the id field at the moment of the click instead of capturing a value at registration. Since init stores the new id before anything else, the single listener always announces the latest level. I mark the flag as System.NonSerialized, as isOpened already is, because it describes a runtime registration and should never be carried along as saved object data. It turns true only after AddListener has returned.

For the state I could simply write isOpened = false in the closed branch. That fixes the symptom but keeps the flag as something each branch must remember to maintain, which is how it was forgotten. I prefer to compute isOpened once, straight from the state, and then branch on it. The background choice inside each branch becomes a conditional expression on is_hard with the same four textures, so each branch is just a background and a button setting. The background is still assigned before button.isEnabled, in case the button reacts to the sprite it finds.

For an icon initialised once, nothing observable changes. Closed still gives a closed texture and a disabled button, every other state still counts as opened, and the hard flag still selects the same texture. The header comment says isOpened is set during init, which is too loose now that repeated calls are meant to work, so I spell out that it is set either way each time and that init may run again.

A test should drive one icon through two calls. Open then closed must end with isOpened false and the button disabled; closed then open must end with isOpened true and exactly one signalOnLevelClick per click. A third case should initialise the icon for two different open levels, click once, and expect a single signal carrying the second id. A single init on a closed level and on an open one belongs beside them, to pin the behaviour the map already depends on.

@@ -1,8 +1,11 @@
 /*
  * Draws one level icon on the map. init stores the level id and picks an open or closed background
  * from the level state and the hard flag. It then sets a task icon, a star sprite and the level
- * number, and enables the button only for levels that are not closed. isOpened is set during init
- * and read by the map to choose where to centre.
+ * number, and enables the button only for levels that are not closed. isOpened is set on every init,
+ * to true or to false, and read by the map to choose where to centre.
+ *
+ * init may run again on the same icon, for the same level or for another one. The icon then reports
+ * only what the latest call found, and one click still sends one signalOnLevelClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +27,19 @@
     /// </summary>
     public List<Sprite> textureStars;
 
+	/// <summary>
+	/// Whether the level given to the latest init was open. False before the first init.
+	/// </summary>
 	[System.NonSerialized]
 	public bool isOpened;
 
 	private int id;
+
+	/// <summary>
+	/// True once onClick listens to the button, so that a repeated init does not add it again.
+	/// </summary>
+	[System.NonSerialized]
+	private bool isClickBound;
 
 	private const string IconDefault = "Default";
 	private const string IconBoss = "Boss";
@@ -37,6 +49,18 @@
 
 	private void onClick() {
 		signalOnLevelClick.Invoke(id);
+	}
+
+	/// <summary>
+	/// Registers onClick with the button the first time only. onClick reads the id when the click
+	/// happens, so the one listener also serves an icon that was given another level later.
+	/// </summary>
+	private void bindClick() {
+		if (isClickBound) {
+			return;
+		}
+		button.signalOnClick.AddListener(onClick);
+		isClickBound = true;
 	}
 
 	/// <summary>
@@ -61,30 +85,27 @@
 		return sprite;
 	}
 
+    /// <summary>
+    /// Shows the given level. Can be called again on the same icon when the level state changes or
+    /// when the icon is to stand for another level. Listeners of signalOnLevelClick are kept.
+    /// </summary>
     public void init(LevelInfo level) {
         id = level.levelId;
-		button.signalOnClick.AddListener(onClick);
+		bindClick();
 
 		var state = LevelManager.Instance.getLevelState(id);
 
 		// Level background
 		var is_hard = LevelManager.Instance.isHardLevel(id);
-		if (state == LevelState.Closed) {
-			if ( is_hard == true ) {
-				spriteBackground.sprite2D = textureClosedHard;
-			} else {
-				spriteBackground.sprite2D = textureClosedNormal;
-			}
+		// Any state other than Closed counts as opened. Assigned on every init, so that nothing is
+		// left over from an earlier level or state.
+		isOpened = state != LevelState.Closed;
+		if (isOpened) {
+			spriteBackground.sprite2D = is_hard ? textureOpenHard : textureOpenNormal;
+			button.isEnabled = true;
+		} else {
+			spriteBackground.sprite2D = is_hard ? textureClosedHard : textureClosedNormal;
 			button.isEnabled = false;
-		} else {
-			// Any state other than Closed counts as opened.
-			isOpened = true;
-			if ( is_hard == true ) {
-				spriteBackground.sprite2D = textureOpenHard;
-			} else {
-				spriteBackground.sprite2D = textureOpenNormal;
-			}
-			button.isEnabled = true;
 		}		
 
 		// Tasks icon
